The permission list can return a tag's whole flag set, but it can't answer the questions callers actually have about tags. There is no way to ask whether particular flags are held on a tag, which tags carry them, or what a user may do on every tag of a chosen group. Callers have to mask the flags themselves and settle missing tags and repeated entries on their own. Please let the list answer these three questions directly, with answers that agree with each other. Existing lookups must keep returning what they return today.

The list stores tag permissions as integers and hands them back as a TagPermissions value. Check(int) finds the entry for a tag id, returns None when there is none, and otherwise casts the stored value. GetMinimalTagPermissions() does the same cast in its lambda. The type is used as a set of bits, since the static helper combines values with bitwise AND. What the list lacks is any question phrased in terms of those bits.

Take an entry for tag 5 with value 3 and one for tag 7 with value 1. Today Check(5) gives 3 and Check(7) gives 1, and a caller interested in the flag with value 2 has to mask and compare each result. With the new overload, Check(5, flag 2) is true and Check(7, flag 2) is false. When the caller asks for 3, meaning both bits, tag 7 also answers false, because every required bit has to be present and one shared bit is not enough. Hand-written masks often slip on that distinction by testing for a non-zero result.

I want the bit test in one place, and the entry is the natural home for it. PermissionInfo already knows its Type and its Value, so it can say how that value reads as tag flags and whether it covers a required set. TagFlags takes over the cast that now appears in both GetMinimalTagPermissions() and Check(int). For a code entry the integer is not a set of tag flags, so TagFlags gives None there and Grants is false whatever is asked. Both existing methods only ever reach tag entries, one through the tag filter and the other through the tag lookup by id, so switching them to TagFlags leaves their results alone.

Finding the tags that hold certain flags looks like a plain filter over GetTagsPermissions(), but repeated entries make it less simple. The list doesn't prevent two entries for the same tag, and a lookup by id takes the first match. Suppose tag 5 appears with value 1 and later again with value 3. A filter for flag 2 would pick up the second entry and report tag 5, while Check(5) returns 1. Two methods of the same class would then disagree about the same tag.

GetTagIds therefore remembers which ids it has already met and judges each tag only by its first entry. In that example it returns nothing for flag 2 and returns 5 once for flag 1. The order of the evaluation matters: the id has to be recorded before the flags are tested, otherwise a first entry that fails would let the second one in. With seen.Add on the left of the condition, it always runs. Ids come out in list order, which is predictable for anyone showing or comparing them.

The question about a chosen group of tags is the one where reuse is tempting and wrong. I could pass tag ids with Check as the selector to the static GetMinimalTagPermissions, but its summary says that None values before the first non-None item are skipped. For ids 9 and 5, where 9 has no entry and 5 has value 3, that gives 3. With the ids the other way round it gives None. For the question of what is allowed on all of these tags, the position of the tag without permissions must not matter.

So GetCommonTagPermissions does its own small intersection. It seeds from the first id, whatever that id yields, and ANDs in the rest, so both orders of 9 and 5 give None. Ids 5 and 7, with values 3 and 1, give 1. An empty sequence gives None, the same answer the static helper documents for an empty list. I seed from the first element instead of starting with all bits set, because then the empty case needs no special treatment and no assumption about which bits TagPermissions defines.

I considered changing the static helper so that None always counts, and decided against it. The skipping is documented, and the data grid state in the console calls that method with the permissions of its nodes, so it probably relies on the present results. A different rule there would be a visible change nobody asked for. Its summary gains a sentence pointing to the strict variant instead, so that someone choosing between the two sees the difference at once.

Asking for None needs a deliberate answer. A bit test against None is true for any value, so Grants(None) holds for every tag entry. On the list, though, Check(9, None) is false when tag 9 has no entry, because there is nothing to ask. GetTagIds(None) then lists every tag that has permissions, which is exactly the set for which Check with None is true. The two stay consistent, and the comments state it.

Compatibility looks safe. Authorization calls Check with a single argument for both code and tag permissions, and a two-argument overload can't compete with those calls. The new names don't replace anything. HashSet lives in System.Collections.Generic, which is the namespace PermissionInfoList already needs for its base class, so nothing else has to be imported.

A test should pin down the points where an innocent simplification would go wrong. It should require two flags on a tag that holds only one, put a tag in the list twice with the weaker entry first, and pass a tag without permissions at the start and at the end of a group. It should also cover an empty group, a code entry whose id equals a tag id, and a request for None on both a known and an unknown tag. Finally, comparing GetTagIds with the two-argument Check over the same list would hold the two methods to one answer.

@@ -20,6 +20,23 @@
         public int Id { get; private set; }
         public int Value { get; private set; }
         public PermissionType Type { get; private set; }
+
+        /// <summary>
+        /// The value read as tag flags. A code entry carries no tag flags, so it gives None.
+        /// </summary>
+        public TagPermissions TagFlags
+        {
+            get { return Type == PermissionType.Tag ? (TagPermissions)Value : TagPermissions.None; }
+        }
+
+        /// <summary>
+        /// Tells whether a tag entry holds every one of the required flags. Any tag entry
+        /// satisfies None, and a code entry satisfies nothing.
+        /// </summary>
+        public bool Grants(TagPermissions required)
+        {
+            return Type == PermissionType.Tag && (TagFlags & required) == required;
+        }
 
         public const int NoPermission = 0;
     }
@@ -48,6 +65,24 @@
                 p =>  p.Type == PermissionType.Tag && p.Value != PermissionInfo.NoPermission);
         }
 
+        /// <summary>
+        /// Gives the ids of the tags on which every required flag is granted, each id once, in
+        /// list order. Only the first entry of a tag counts, as in FindPermission, so the result
+        /// agrees with Check(int, TagPermissions).
+        /// </summary>
+        public List<int> GetTagIds(TagPermissions required)
+        {
+            var seen = new HashSet<int>();
+            var tagIds = new List<int>();
+            foreach (PermissionInfo info in GetTagsPermissions())
+            {
+                // The id is recorded even when the flags are missing, so a later entry is ignored.
+                if (seen.Add(info.Id) && info.Grants(required))
+                    tagIds.Add(info.Id);
+            }
+            return tagIds;
+        }
+
         public bool Check(Permission permission)
         {
             return (FindPermission(permission) != null);
@@ -65,14 +100,15 @@
 
         public TagPermissions GetMinimalTagPermissions()
         {
-            return GetMinimalTagPermissions(GetTagsPermissions(),item => (TagPermissions)item.Value);
+            return GetMinimalTagPermissions(GetTagsPermissions(), item => item.TagFlags);
 
         }
 
         /// <summary>
         /// Intersects the selected flags with bitwise AND. Items that select None before the first
         /// non-None item are skipped, so they do not zero the result. For selections None, A, B the
-        /// result is A &amp; B, and an empty list gives None.
+        /// result is A &amp; B, and an empty list gives None. GetCommonTagPermissions is the strict
+        /// variant for tag ids, where None always counts.
         /// </summary>
         public static TagPermissions GetMinimalTagPermissions<T>(IEnumerable<T> list, System.Func<T,TagPermissions> selector)
         {
@@ -96,6 +132,23 @@
         }
 
         /// <summary>
+        /// Gives the flags granted on every one of the given tags. A tag without permissions makes
+        /// the result None wherever it stands in the sequence. An empty sequence gives None.
+        /// </summary>
+        public TagPermissions GetCommonTagPermissions(IEnumerable<int> tagIds)
+        {
+            TagPermissions common = TagPermissions.None;
+
+            var first = true;
+            foreach (int tagId in tagIds)
+            {
+                common = first ? Check(tagId) : common & Check(tagId);
+                first = false;
+            }
+            return common;
+        }
+
+        /// <summary>
         /// Looks up a tag permission by tag id, unlike Check(Permission), which returns a bool for
         /// a code permission.
         /// </summary>
@@ -105,7 +158,17 @@
             if (info == null)
                 return TagPermissions.None;
 
-            return (TagPermissions)info.Value;
+            return info.TagFlags;
+        }
+
+        /// <summary>
+        /// Tells whether every required flag is granted on the tag. The answer for a tag without
+        /// permissions is always false, even when None is required.
+        /// </summary>
+        public bool Check(int permission, TagPermissions required)
+        {
+            PermissionInfo info = FindPermission(permission);
+            return info != null && info.Grants(required);
         }
     }
 }
